When a calibration test is run a second time on the same device, the record keeps the first result and silently drops the new one. A test that passed and then fails still counts as passed, and one that failed and passes after adjustment stays failed. The record should hold the latest pass or fail for each test, in the overall verdict as well as in the coloured result list, with each test still appearing there once and in its place. A repeat that ends without a pass or fail should leave the earlier result alone. Results restored from the history log should appear as they do now.

The weak spot is the AddTestResult overload that takes a TransmitterCalibrationTest. Everything it does sits behind a check that TestExecuted does not yet contain testData.ID. The first call for an ID stores the test, sets testData.Result and adds the coloured code. Any later call for that ID does nothing at all: no new result, no change of colour, and no sign to the caller that the value was thrown away. The comment there says so openly, so the behaviour is easy to confirm, but I think it is the wrong rule for a service record.

Repeating a test is an ordinary thing to do in calibration. A technician sees a failure, adjusts the transmitter and runs the test again, or reruns a passed test after touching something else. In both cases the state of the device is described by the last run. The worse direction is pass followed by fail: the record goes on claiming a pass for a device whose most recent measurement is bad.

The dropped value matters beyond the coloured text. The window's view model passes each result to this overload and asks AreAllPassed for the overall answer, and the history log walks TestExecuted when it writes a record. The comment in AreAllPassed says that only Fail counts, so the answer should follow whatever result is stored for each test. If the stored result is stale, the verdict and probably the saved entry are stale with it.

Take a test with ID 7 and code "T7". Today AddTestResult with Pass stores the test and shows "T7" in the pass colour. A second call with Fail finds ID 7 present and skips the block, so this method leaves the stored result at Pass and the text as it was. With the new lines the second call writes the test back under ID 7, sets Result to Fail and recolours the same "T7". There is still one entry for the test, and the overall verdict becomes false.

The opposite order works the same way. Fail and then Pass currently leaves Fail in place for the rest of the session, even though the adjustment worked. Afterwards the stored result is Pass, the colour follows, and this test no longer holds the verdict down. Another test that is still failing keeps doing so, because each ID is handled on its own.

The simplest idea is to drop the ContainsKey check and let every call go through, but that is not enough. TestExecuted.Add throws on a key that is already there, and even with an indexer assignment the display would gain a second "T7" after another comma. A list reading "T7, T8, T7" in mixed colours makes the reader work out which entry counts. I want one entry per test, so the record has to remember which Run belongs to which ID. That is the job of _resultRuns.

With the Run at hand I can either replace it in the ObservableCollection or change its foreground in place. I prefer the second. Position and separators stay untouched, and whatever consumes the collection need not cope with a replace notification, which I would otherwise have to check in the view. A Run is tied to the thread that created it, so recolouring must happen on that thread. Results probably all arrive on the UI thread, since they feed a bound collection, but that is worth confirming.

Last result wins needs one exception. Results other than pass and fail exist; the comment in AreAllPassed mentions NotExecuted and says that it still passes. If a repeat that never completes could overwrite a Fail, cancelling a rerun would turn a failing device into a passing one. So a repeat counts only when HasVerdict says it is Pass or Fail; otherwise the method returns before touching anything. A first call with NotExecuted is still recorded as today, and a later Pass or Fail replaces it.

The overload that takes a plain code has to keep its behaviour. The history log creates a record with CreateFromLog and then adds results by code, so there is no ID to match on. I keep that public method with the same signature and let it append a run every time, through the same private helper that the first overload uses for a new test. Separator handling and colouring therefore stay in one place, and restored records look the same as before.

To recolour an existing run I need the switch on the result apart from the code that creates the run, so it becomes SetResultColor. Its default branch still does nothing, which is right for a fresh run, because that has no colour set. A recoloured run only ever receives Pass or Fail, so nothing has to be reset there. The lookup uses TryGetValue on _resultRuns instead of relying on TestExecuted, since that dictionary is internal and an entry could in principle get there without a run.

On a repeat I store the testData that was passed in, not only its result. If the caller hands over the same object, nothing differs; if it hands over a new one with the same ID, the record points at the object describing the latest run. Assigning to an existing key should also leave the order of the entries alone in practice. The result still lives on the test object, as the existing comment explains, and I leave that arrangement as it is.

Tests should pin down the sequences on one ID: Pass then Fail gives false from AreAllPassed, Fail then Pass gives true, and Fail then NotExecuted stays false. Each should also check that ExecutedTestsColoredResult holds a single item whose foreground matches the stored result. A case with two tests, the first one repeated, should still hold three items, code, separator and code, in the original order. Finally, two calls of the overload by code should still append two codes with a separator, so that restored records are covered.

@@ -23,6 +23,11 @@
         private DateTime _stopTime;
         private ObservableCollection<Inline> _executedTests;
 
+        // Run shown for each test in TestExecuted, by test ID. A repeated test recolours its run
+        // instead of adding another one.
+        private readonly Dictionary<int, Run> _resultRuns;
+
+        // Tests with their latest result, by test ID.
         internal Dictionary<int, TransmitterCalibrationTest> TestExecuted;
         #endregion
 
@@ -79,12 +84,13 @@
         #region Constructors
 
         /// <summary>
-        /// Private so every record comes from Create or CreateFromLog with both collections already
+        /// Private so every record comes from Create or CreateFromLog with all collections already
         /// allocated.
         /// </summary>
         private TestExecutionRecord()
         {
             _executedTests = new ObservableCollection<Inline>();
+            _resultRuns = new Dictionary<int, Run>();
             TestExecuted = new Dictionary<int, TransmitterCalibrationTest>();
         }
 
@@ -121,7 +127,7 @@
         /// <summary>
         /// Check execution results for DUT
         /// </summary>
-        /// <returns>False when any of exeecuted test faulty, otherwise true when pass</returns>
+        /// <returns>False when the latest result of any executed test is faulty, otherwise true</returns>
         public bool AreAllPassed()
         {
             // Only Fail counts, so an empty record or one with NotExecuted results still passes.
@@ -145,21 +151,46 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Record the result of an executed test. When the test is repeated, its latest pass or
+        /// fail replaces the earlier result.
+        /// </summary>
         public void AddTestResult(TransmitterCalibrationTest testData, TestExecution result)
         {
-            // A test ID that is already recorded is ignored along with its new result, so the
-            // first result per ID is kept.
-            if (!TestExecuted.ContainsKey(testData.ID))
-            {
-                TestExecuted.Add(testData.ID, testData);
-                // The result is stored on the test object itself, and AddRecord later reads it
-                // from there.
-                testData.Result = result;
-                AddTestResult(testData.TestCode, result);
-            }
-        }
-
+            // A repeat that ends without pass or fail must not wipe out the recorded result.
+            if (TestExecuted.ContainsKey(testData.ID) && !HasVerdict(result))
+            {
+                return;
+            }
+
+            TestExecuted[testData.ID] = testData;
+            // The result is stored on the test object itself, and AddRecord later reads it
+            // from there.
+            testData.Result = result;
+
+            // Recolouring in place keeps the position of the test and the separators around it.
+            if (_resultRuns.TryGetValue(testData.ID, out var shownRun))
+            {
+                SetResultColor(shownRun, result);
+            }
+            else
+            {
+                _resultRuns.Add(testData.ID, AppendResultRun(testData.TestCode, result));
+            }
+        }
+
+        /// <summary>
+        /// Append a result known only by its test code. Every call adds a new entry.
+        /// </summary>
         public void AddTestResult(string code, TestExecution result)
+        {
+            AppendResultRun(code, result);
+        }
+        #endregion
+
+        #region Private methods
+
+        private Run AppendResultRun(string code, TestExecution result)
         {
             // The comma separator goes before every run except the first.
             if (ExecutedTestsColoredResult.Count > 0)
@@ -168,6 +199,14 @@
             }
 
             var run = new Run { Text = code };
+            SetResultColor(run, result);
+            ExecutedTestsColoredResult.Add(run);
+
+            return run;
+        }
+
+        private static void SetResultColor(Run run, TestExecution result)
+        {
             switch (result)
             {
                 case TestExecution.Pass:
@@ -180,8 +219,14 @@
                 default:
                     break;
             }
-
-            ExecutedTestsColoredResult.Add(run);
+        }
+
+        /// <summary>
+        /// True when the test came to a pass or a fail
+        /// </summary>
+        private static bool HasVerdict(TestExecution result)
+        {
+            return result == TestExecution.Pass || result == TestExecution.Fail;
         }
         #endregion
     }
